Calling EndInvoke on the owner thread for a call that another thread queued freezes that thread for good. It waits for a call that only it can run, and in a Unity game that probably means the main thread hangs. EndInvoke should return the result or rethrow the exception there too. Calls should keep their queue order, and waiting on other threads should work as it does today.

EndInvoke casts the result to QueuedCall and goes straight to AsyncWaitHandle.WaitOne(). That is right for a background thread, because the owner thread will sooner or later reach ProcessQueue and run the call. On the owner thread it is a deadlock: the only thread that drains the queue is parked on the handle, so nothing can ever signal it. The header comment states this as a rule for callers, but nothing enforces it, and breaking it gives a silent hang instead of an error. Invoke made on the owner thread is not affected, since BeginInvoke runs such a call at once. The trouble needs an IAsyncResult that was created on another thread and then handed to the owner.

The owner thread is allowed to run queued calls, so the natural cure is to let EndInvoke do that work before it waits. Throwing an exception there would replace the hang with a clear failure, but the caller would still have no result, although the thread could produce it. Calling ProcessQueue from EndInvoke would also end the deadlock, but it would run everything behind the awaited call as well, which the caller did not ask for. I prefer to stop as soon as the awaited call is completed. Pulling only that call out of the ConcurrentQueue is not an option either, because it would overtake earlier calls.

So the loop moves into a private method that takes the awaited call, and ProcessQueue passes null to it. With null, the added condition is always true and the loop drains until the queue is empty, as before. BannedPlayersManager and ModManager create the object and call ProcessQueue, and they get the same behaviour from it.

Suppose a background thread queues A and then B, and the owner calls EndInvoke with A's result. Today WaitOne never returns and neither call runs. With the change, A is dequeued and run, the loop sees that it is completed, and EndInvoke returns A's result while B stays queued for the next ProcessQueue. If the owner awaits B instead, A runs first, then B, and B's result comes back. If the awaited call has already completed, the loop ends before it dequeues anything.

One case stays impossible: a delegate that awaits a call still running further up its own stack, such as itself, will empty the queue and then block. No draining can help there, so the header comment keeps a warning for it. A failing call that EndInvoke runs goes through the same loop body as in ProcessQueue, so it is logged and then rethrown, and the comments that credit only ProcessQueue need rewording. Tests should pin down the A and B cases above, including that B has not run after awaiting A, that an exception from a queued delegate reaches the owner's EndInvoke, and that a background thread still waits until the owner runs the queue.

@@ -2,8 +2,9 @@
  * Runs delegates on the thread that constructed the object. BeginInvoke runs a call at once when
  * it is made on that thread, and otherwise enqueues it. ProcessQueue then drains the queue on the
  * owner thread. Each QueuedCall is its own IAsyncResult: it stores the result or exception and
- * signals a wait handle, which EndInvoke blocks on. A queued call must not be awaited with
- * EndInvoke or Invoke on the owner thread, because only that thread drains the queue.
+ * signals a wait handle, which EndInvoke blocks on. On the owner thread EndInvoke first runs the
+ * queue up to the awaited call, because no other thread would run it. A delegate must not await a
+ * call that is still running further up its own stack, such as itself: that wait never ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Synchronizing object for callbacks raised on other threads, such as FileSystemWatcher events.
     /// Calls from other threads are queued and run on the thread that created this object when
-    /// ProcessQueue is called (from FixedUpdate).
+    /// ProcessQueue is called (from FixedUpdate), or when that thread awaits one with EndInvoke.
     /// </summary>
     public class DeferredSynchronizeInvoke : ISynchronizeInvoke
     {
@@ -49,12 +50,18 @@
         public object EndInvoke(IAsyncResult result)
         {
             var call = (QueuedCall)result;
-            // Blocks the calling thread until ProcessQueue has run the call.
+            if (!InvokeRequired)
+            {
+                // Only this thread runs the queue, so waiting without running it would never end.
+                RunQueuedCalls(call);
+            }
+
+            // Blocks any other thread until the owner thread has run the call.
             call.AsyncWaitHandle.WaitOne();
             if (call.Exception != null)
             {
-                // The stored exception is rethrown to the caller, after ProcessQueue has already
-                // logged it.
+                // The stored exception is rethrown to the caller, in addition to being logged when
+                // the call was run from the queue.
                 throw call.Exception;
             }
 
@@ -68,8 +75,18 @@
 
         public void ProcessQueue()
         {
-            // Drains until the queue is empty, including calls enqueued while earlier ones run.
-            while (_queue.TryDequeue(out var call))
+            RunQueuedCalls(null);
+        }
+
+        /// <summary>
+        /// Runs queued calls in order. Stops early once the awaited call has completed; pass null
+        /// to run them all.
+        /// </summary>
+        private void RunQueuedCalls(QueuedCall awaited)
+        {
+            // Without an awaited call this drains until the queue is empty, including calls
+            // enqueued while earlier ones run.
+            while ((awaited == null || !awaited.IsCompleted) && _queue.TryDequeue(out var call))
             {
                 call.Run(false);
                 if (call.Exception != null)
